Player search should be more forgiving about how an ID is typed. Today an ID entered with full-width digits, which Japanese keyboards readily produce, or with spaces between groups of digits is not recognised: the confirm button lights up, the dialog closes, and nothing happens or explains why.

Such input should find the player as if it had been typed plainly. On the follow panel, the confirm button should be available only while the text can actually be read as a player ID, so nobody confirms a search that goes nowhere. IDs that work today must keep working unchanged.

The search dialog judges the same text twice, by two different rules. While the user types, the follow panel enables the confirm button as soon as the text is not empty. When the dialog closes with Yes, OnSearch trims the text and passes it to long.TryParse, and everything that follows sits inside that if. Anything non-empty that is not a plain number therefore gets an active button and then a dialog that closes with no message, which the comment above the parse says outright.

The most unfortunate victims are inputs a person would call correct. A Japanese input method easily yields full-width digits, and long.TryParse does not accept those. Trim only touches the ends, so an ID split into groups by spaces fails as well. In both cases the user typed the right number and is told nothing.

Take "１２３４５". At present it is not empty, so confirm is enabled; Trim changes nothing, TryParse returns false, and the dialog closes silently. With the new reading, each full-width digit becomes its ASCII counterpart, the parse yields 12345, and the search goes on with that value. "12 345" follows the same path: false today, 12345 afterwards. For "abc" the button is enabled today; on the follow panel it will be disabled, because the text still does not parse once it has been normalised.

I want one rule in one place, so I am putting the reading into a small static helper, TryReadPlayerId, which both the button subscription and OnSearch call. If the button had its own looser or stricter check, the two would drift apart again, and that mismatch is the root of the problem. An alert for unreadable input was the other obvious route, since the neighbouring cases already use alerts. It would need new message texts, though, and would still make the user reopen the dialog for something the button can signal while they type.

The helper deliberately does little. It drops whitespace wherever it stands, which covers the ideographic space too, maps the ten full-width digits, and leaves every other character for long.TryParse to judge. I considered stripping hyphens as separators, but "-5" parses as -5 today and would quietly turn into 5, so hyphens stay. Unicode compatibility normalisation would convert the digits as well, but it rewrites many other characters, and a narrow mapping is easier to reason about. Plain digits, with or without surrounding spaces, give the same number as before.

Empty text still disables the button, now because the helper returns false for it instead of through a separate emptiness check. Text made only of spaces also disables it, where today it counts as non-empty. A digit string too large for a long fails to parse, so the button stays off rather than offering a search that cannot start. The Where on follower is untouched, so the follower panel's confirm button keeps whatever state it has. Unreadable text confirmed there still closes quietly, and the comment in OnSearch has to go on saying so. Full-width digits and spaces are understood on both panels, because OnSearch itself uses the helper.

One thing needs checking in the scene: the content type set on searchIdInput. If the field is restricted to integers, Unity's own validation probably discards full-width characters before this code receives them, and the field would have to allow them for the digit mapping to matter. The code is correct either way, and the setting belongs to the scene rather than this class.

Tests should pin the helper's results: "12345", " 12345 ", "12 345" and "１２３４５" all give 12345, "-5" still gives -5, and "", "   ", "abc" and a number beyond long's range are refused. On the follow panel I would also check that confirm turns on and off as the text moves between readable and unreadable. The existing own-ID check needs one case as well: the player's own ID in full-width digits should reach the same alert as the plain form, since the comparison runs on the parsed number.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Message;
 using Caltenex.WebNetwork;
 using Tiger.OutGame;
@@ -125,12 +126,16 @@
             {
                 this.searchButton.onClick.AddListener(this.searchDialog.Show);
                 this.searchDialog.onClose.AddListener(OnSearch);
-                // On the follow panel, the confirm button is enabled only when
-                // BasicExtentions.IsNullOrEmpty reports false for the ID text. On the follower
-                // panel the Where drops every change, so the button keeps its state.
-                this.searchIdInput.OnValueChangedAsObservable().Where(_ => !follower).Select(BasicExtentions.IsNullOrEmpty).Subscribe(isEmpty =>
-                {
-                    this.searchDialog.confirmButton.interactable = !isEmpty;
+                // On the follow panel, the confirm button is enabled only while the text reads as
+                // a player ID, by the same rule OnSearch applies. On the follower panel the Where
+                // drops every change, so the button keeps its state.
+                this.searchIdInput.OnValueChangedAsObservable().Where(_ => !follower).Select(text =>
+                {
+                    long id;
+                    return TryReadPlayerId(text, out id);
+                }).Subscribe(isReadable =>
+                {
+                    this.searchDialog.confirmButton.interactable = isReadable;
                 }).AddTo(this);
             }
 
@@ -481,11 +486,11 @@
         {
             if (dlg.result == DialogControl.DialogResult.Yes)
             {
-                // Surrounding spaces are ignored. Input that does not parse as a long closes the
-                // dialog with no message.
-                var input = this.searchIdInput.text.Trim();
+                // Input that does not read as a player ID closes the dialog with no message. The
+                // follow panel disables its confirm button for such input; the follower panel does
+                // not.
                 long friendId;
-                if (long.TryParse(input, out friendId))
+                if (TryReadPlayerId(this.searchIdInput.text, out friendId))
                 {
                     // The player's own id, and players already found by FindFriend, are turned
                     // away with an alert before any search request.
@@ -511,6 +516,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads typed text as a player ID. Spaces are ignored wherever they stand and full-width
+        /// digits count as ordinary ones; anything else is left for long.TryParse to judge.
+        /// </summary>
+        private static bool TryReadPlayerId(string text, out long id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(text)) { return false; }
+
+            var normalized = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c)) { continue; }
+
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                var isFullWidthDigit = c >= '\uFF10' && c <= '\uFF19';
+                normalized.Append(isFullWidthDigit ? (char)('0' + (c - '\uFF10')) : c);
+            }
+            return long.TryParse(normalized.ToString(), out id);
+        }
+
         private void ShowSearchResult(Friend friend)
         {
             // targetFriend is cleared first. ShowFollowDialog sets it again when a player was
